The board watcher raises its events far more often than the board actually comes and goes. Both WMI watchers fire for any USB device. So plugging in an unrelated device while the board is attached raises DeviceInserted again, and unplugging one while the board is absent raises DeviceRemoved again. Callers that reopen or tear down the connection on each event do needless or harmful work.

I want an opt-in setting that reports only real changes in the board's presence, counted from its state when watching starts. Existing callers that leave it unset must see exactly today's events.

The insertion handler asks Hid.ReportHidDeviceInserted for the product ID of the first vendor-0x187c interface and compares it with productId. It does not check whether the event was caused by the board. The WMI insertion watcher fires for every USB arrival. If the board is already attached, inserting a USB stick makes ReportHidDeviceInserted return the board's ID again, and DeviceInserted fires a second time. The removal handler has the same flaw in reverse. Any USB removal triggers a fresh device.FindDevice(0x187c, productId). If the board is already gone, the search fails and DeviceRemoved fires once more. The watcher keeps no memory of what it last reported.

Take a watcher built with PID 0x513 and started while the board is attached. Today, an unrelated insertion gives insertedProductId equal to productId, so DeviceInserted is raised. With the new setting on, Start has already recorded the board as present, so the same event is recognised as no change and nothing is raised. Now unplug the board: FindDevice returns false, the recorded presence flips to absent, and DeviceRemoved is raised once. If a mouse is unplugged after that, FindDevice is still false. Today DeviceRemoved fires again; with the setting on it stays quiet.

The setting has to be opt-in. APIRepository constructs the watcher with only the product ID and cannot pass anything else. Every existing caller must therefore keep getting one event per matching WMI notification. I add a public settable property, ReportChangesOnly, defaulting to false. Callers that want the quieter behaviour set it before Start. It is the only name a user needs to know.

The state lives in a single bool, boardPresent, behind a private lock object. The insertion and removal watchers are separate ManagementEventWatcher instances that probably raise EventArrived on their own worker threads. An unprotected read-compare-write could let both handlers see the old value and both report. A small helper, ShouldReport(bool present), does the compare and update inside the lock. It returns whether the event should go out. It always records the new presence, even when the setting is off, so turning it on later starts from a sensible value. It returns true unconditionally unless ReportChangesOnly is set, which keeps the default path identical to today.

PID 0 needs a deliberate rule. The removal handler starts with found = true and never searches when productId is 0, so such a watcher can never observe a removal. If change tracking applied to it, it would raise DeviceInserted once and then never again. That is a worse surprise than the current repetition. The helper therefore ignores the setting for PID 0, and the property's documentation says so. Start skips the initial probe for PID 0 for the same reason. In the removal handler the helper is called only after !found, which already implies a non-zero PID.

I also considered recording presence only from the handlers, without probing in Start. Then a board attached before Start would be treated as absent, and the first unrelated insertion would still produce a spurious DeviceInserted. That is exactly the case the setting exists to stop. So when the setting is on and the PID is non-zero, Start performs one FindDevice search under the lock before the watchers begin. The Hid instance is only searched here and never opened, so the extra call adds no side effect that the removal handler does not already have. When the setting is off, Start does nothing new.

Both handlers call the helper through a short-circuiting &&, placed after the existing match condition. An insertion whose reported ID belongs to a different board never touches the recorded state. In the removal handler the call sits after !found, so a removal that still finds the board records nothing. That is correct, because the board is still present. Stop needs no change. The next Start re-probes when the setting is on, so any stale value is overwritten before the handlers run again.

The file's header comment describes when each event fires. It gains a sentence saying that, with ReportChangesOnly set, an event is raised only when it changes the recorded presence, and that Start records the initial presence. The existing remarks about PID 0 in the handler comments stay accurate: PID 0 still matches only when ReportHidDeviceInserted returns 0, and the removal handler still never raises for it.

Tests should pin down four things. First, with the setting off, two matching insertions raise two DeviceInserted events and two failed searches raise two DeviceRemoved events. Second, with it on and the board present at Start, a matching insertion raises nothing, a failed search raises DeviceRemoved once, and a second failed search raises nothing. Third, a matching insertion after that raises DeviceInserted exactly once. Fourth, a PID 0 watcher with the setting on still raises DeviceInserted on every insertion that reports 0.

@@ -4,7 +4,8 @@
  * Start attaches the handlers to both watchers and starts them, so USBEventWatcher must be set
  * first. Stop detaches the handlers and disposes the watchers. On insertion, the product ID of the
  * first vendor-0x187c interface found must equal the watched one. On removal, the event fires only
- * when a fresh search no longer finds the board.
+ * when a fresh search no longer finds the board. With ReportChangesOnly set, each event is raised
+ * only when it changes the last recorded presence of the board, which Start records first.
  */
 using GarriVel.MasterIOBoard.Communication.Core;
 using System;
@@ -22,6 +23,21 @@
         public event DeviceChangedEventHandle DeviceRemoved;
 
         /// <summary>
+        /// When true, DeviceInserted is raised only if the board was last seen absent and
+        /// DeviceRemoved only if it was last seen present, so events caused by other USB devices
+        /// do not repeat the last report. It has no effect on a watcher created with PID 0, which
+        /// never observes a removal. Set it before Start so the initial presence is recorded.
+        /// </summary>
+        public bool ReportChangesOnly { get; set; }
+
+        /// <summary>
+        /// Guards boardPresent, because the insertion and removal watchers raise their events
+        /// independently of each other.
+        /// </summary>
+        private readonly object presenceLock = new object();
+        private bool boardPresent;
+
+        /// <summary>
         /// It is only searched with FindDevice on removal and is never opened here.
         /// </summary>
         private readonly Hid device = new Hid();
@@ -33,6 +49,16 @@
 
         public void Start()
         {
+            if (ReportChangesOnly && productId != 0)
+            {
+                // Record whether the board is already attached, so that the first insertion of some
+                // other USB device does not report it as newly inserted.
+                lock (presenceLock)
+                {
+                    boardPresent = device.FindDevice(0x187c, productId);
+                }
+            }
+
             HidDeviceInsertedWatcher();
             HidDeviceRemovedWatcher();
         }
@@ -82,7 +108,7 @@
         private void HidDeviceAddedHandler(object sender, EventArgs e)
         {
             var insertedProductId = Hid.ReportHidDeviceInserted();
-            if (productId == insertedProductId)
+            if (productId == insertedProductId && ShouldReport(true))
             {
                 // Copying to a local before invoking avoids a race where the last handler
                 // unsubscribes between the null check and the call.
@@ -101,12 +127,26 @@
                 found = device.FindDevice(0x187c, productId);
             }
 
-            if (!found)
+            if (!found && ShouldReport(false))
             {
                 var invocationList = DeviceRemoved;
                 invocationList?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Records the presence just observed and tells whether the matching event should be raised.
+        /// Without ReportChangesOnly, or for a watcher created with PID 0, every observation is reported.
+        /// </summary>
+        private bool ShouldReport(bool present)
+        {
+            lock (presenceLock)
+            {
+                var changed = boardPresent != present;
+                boardPresent = present;
+                return changed || !ReportChangesOnly || productId == 0;
+            }
+        }
         #endregion
     }
 }
